Removing a friend or approving a friend request changes the local list and the saved copy straight away, but nothing happens locally if the server turns the request down. The removed friend stays gone, or a player who was never accepted stays listed, and the saved copy keeps the mistake. We want a refused removal or approval to be taken back, in the list and the saved copy alike. A friends refresh arriving while a request is unanswered must not override the player's action. The immediate local update should stay as it is.

RemoveFriend takes the friend out of _friendsDictionary and saves the cache as soon as the request is sent. The reply callback looks at response.IsValid for one purpose only, which is whether AnalyticsManager logs the removal. The approval callback has the same shape, and the comment under it says the player is added before the server confirms. So the code is optimistic in both directions, and it has no answer for the case where the optimism turns out to be wrong.

Take a list holding A and B, with the player removing A and the server refusing. Under the present lines the list becomes B alone, that is saved, and the invalid reply changes nothing, so B alone is the lasting result. Under the new lines the list also becomes B at once, but the refusal puts A back and saves again, which leaves A and B. For a refused approval of C the list goes from A, B to A, B, C and then returns to A, B.

The mistake probably outlives the session too. A refused request presumably changes nothing on the server, so the next load can well be answered with Up2Date, and that status falls back to the cached list. The cached list is exactly the one with the wrong removal or approval in it. Nothing in that path would correct it until some other change makes the server send a full list again, which is why I want the cache repaired together with the dictionary.

The simplest alternative is to wait for the reply before touching the list. That removes the need for any undo, but it makes the matey screens lag behind the player's tap, and the existing comments show that the immediate update is deliberate. MyMatiesMediator calls RemoveFriend and also reads Friends, so it may well rely on the friend being gone right after the call. I keep the optimistic update and add a way back from it.

The other obvious route is to call LoadFriends again after a refusal. It costs a round trip, it clears the list while waiting, and it probably does not help: with an unchanged timestamp the server can answer Up2Date and hand us back the wrong cache. Remembering what the list held before the change is cheaper and does not depend on a second reply, which matters when the first one failed because of a poor connection.

So each removal or approval gets a small record with the secret key, the entry before the change and the entry after it, where null means the player is not in the list. One shape then covers both directions. Undoing a removal writes the old player back, and undoing an approval finds null in Before and removes the key. If an approval targets someone who is already a friend, Before holds that existing entry, so a refusal cannot delete a genuine friend. The behaviour of Add for a duplicate key is left alone.

Two unanswered changes can concern the same player, for instance an approval followed quickly by a removal. If the approval is refused first, only writing its Before into the list would leave the newer removal with the approved player as the state to go back to. UndoChange therefore looks for a later record with the same key and passes Before on to it without touching the list. If the removal is then refused as well, the list ends up in the state from before both actions, which is the right place to land.

A full friends list can arrive while a removal is unanswered. Say A is being removed and the OK reply still contains A and B. Today SetFriendsData puts A back on screen and into the cache, even if the server confirms the removal a moment later. With the new lines RebasePendingChanges records the server's A as Before and takes A out again, so the list stays at B. A confirmation simply drops the record, and a refusal restores the server's own copy of A.

For an unanswered approval the same step adds the player when the server's list lacks them. When the list already has them, I keep the server's entry, since it is probably fresher than the one attached to the friend request. Before then holds that entry, so a later refusal leaves the player in place. That is sensible, because the server itself has just listed them as a friend.

The cached fallback must not go through that rebasing. The cache was saved after the local change, so it already reflects it, and reading Before from it would overwrite the only memory of the earlier state. With A removed, the cache says B, Before would turn into null, and a refusal would restore nothing. That is why only the OK branch rebases, while the Error and Up2Date branch just loads the cache and then deals with any refusals.

Loading needs one more guard. LoadFriends clears the dictionary and then waits for an answer, so a refusal landing in that gap would write A into an empty list and save a cache containing A alone. An Up2Date answer would then load that cache and lose B. I mark the load with _isLoadingFriends and only flag the refusal during that time. FinishLoading undoes the flagged changes once the list is filled, and an InTransaction reply leaves the mark set because the list is still empty.

FinishLoading reports whether it undid anything, so the fallback branch saves only when there is something to save. Saving every time would write an empty cache after an error on a device that has none, which is a side effect nobody wants. The OK branch can ignore the result, since SaveFriendsToCache runs right after it anyway.

Some limits remain. An invalid reply may also mean that the server did the work and the answer got lost; the undo is then wrong until the next full list, which the server should probably send because its data has changed. A change confirmed during a load can still be followed by an older list, as can happen now. I also assume that replies arrive after the calling method has returned, which is probably so for a network client but deserves a check in CkmClient.

Tests should pin a refused removal and a refused approval, checking both the list and the saved collection, and an accepted one of each that leaves the immediate result standing. Beyond that I want an OK list containing A while its removal is open, followed once by acceptance and once by refusal. The last cases are a refusal during a load that ends in Up2Date, where A and B must both be present, and an approval and removal of one player refused in either order.

@@ -44,10 +44,18 @@
     private long _friendsDataTimestamp;
     private int _retryCounter;
 
+    /// <summary>
+    /// _pendingChanges holds the local removals and approvals the server has not answered yet,
+    /// oldest first; _isLoadingFriends is true from LoadFriends until the list is filled again.
+    /// </summary>
+    private List<PendingFriendChange> _pendingChanges;
+    private bool _isLoadingFriends;
+
     public FriendsManager() {
       HasNewFriendRequests = new BoolReactiveProperty(false);
       _friendRequestDictionary = new Dictionary<string, FriendRequest>();
       _friendsDictionary = new Dictionary<string, SimplePlayer>();
+      _pendingChanges = new List<PendingFriendChange>();
     }
     
     /// <summary>
@@ -63,6 +71,7 @@
     public void LoadFriends() {
       // With no cached collection the timestamp stays 0 and the request carries 0; the list is
       // cleared first, so no stale entries survive a reload.
+      _isLoadingFriends = true;
       _friendsDataTimestamp = 0;
       _friendsDictionary.Clear();
       
@@ -91,13 +100,15 @@
 
     public void RemoveFriend(string secretKey) {
       AnalyticsManager.RemovedMatieSecretkey = secretKey;
+      PendingFriendChange change = TrackChange(secretKey, null);
       CkmClient.RemoveFriend(secretKey, response => {
         if (response.IsValid) {
           AnalyticsManager.LogMateyRemoved();
         }
-      });
-      // The local removal and cache save happen immediately; the server reply only decides whether
-      // analytics logs the removal.
+        SettleChange(change, response.IsValid);
+      });
+      // The local removal and cache save happen immediately; the server reply decides whether
+      // analytics logs the removal or the friend is put back.
       _friendsDictionary.Remove(secretKey);
       SaveFriendsToCache();
     }
@@ -113,10 +124,12 @@
 
     public void ApproveFriendRequest(SimplePlayer player) {
       AnalyticsManager.ApprovedMatieSecretKey = player.SecretKey;
+      PendingFriendChange change = TrackChange(player.SecretKey, player);
       CkmClient.ApproveFriendRequest(player.SecretKey, response => {
         if (response.IsValid) {
           AnalyticsManager.LogMatiesApproved();
         }
+        SettleChange(change, response.IsValid);
       });
       
       // The player is added locally before the server confirms, and Add throws if that secret key
@@ -167,6 +180,9 @@
           _friendsDataTimestamp = response.LastTimeStamp;
           ICollection<SimplePlayer> friends = response.Friends;
           SetFriendsData(friends);
+          // The server's list may not know about unanswered local changes yet.
+          RebasePendingChanges();
+          FinishLoading();
           SaveFriendsToCache();
           _retryCounter = 0;
           break;
@@ -175,6 +191,10 @@
           // An error and an up-to-date answer both fall back to the cached list; with no cache,
           // the list stays as LoadFriends left it, empty.
           TrySetFriendsDataFromCache();
+          // The cache already contains the unanswered local changes, so only refusals are handled.
+          if (FinishLoading()) {
+            SaveFriendsToCache();
+          }
           _retryCounter = 0;
           break;
         case GetFriendsResponse.StatusType.InTransaction:
@@ -202,6 +222,87 @@
       }
     }
     
+    private PendingFriendChange TrackChange(string secretKey, SimplePlayer after) {
+      var change = new PendingFriendChange
+      {
+        SecretKey = secretKey,
+        Before = GetFriendBySecretKey(secretKey),
+        After = after
+      };
+      _pendingChanges.Add(change);
+      return change;
+    }
+
+    private void SettleChange(PendingFriendChange change, bool isAccepted) {
+      if (isAccepted) {
+        _pendingChanges.Remove(change);
+      } else if (_isLoadingFriends) {
+        // The list is empty until the load ends; undoing now would save an incomplete cache.
+        change.IsRefused = true;
+      } else {
+        UndoChange(change);
+        SaveFriendsToCache();
+      }
+    }
+
+    private void UndoChange(PendingFriendChange change) {
+      int index = _pendingChanges.IndexOf(change);
+      _pendingChanges.RemoveAt(index);
+      
+      // A newer change to the same player still decides what the list shows; it only inherits the
+      // state to go back to.
+      PendingFriendChange newerChange = _pendingChanges
+        .Skip(index)
+        .FirstOrDefault(pending => pending.SecretKey == change.SecretKey);
+      if (newerChange != null) {
+        newerChange.Before = change.Before;
+      } else {
+        SetLocalFriend(change.SecretKey, change.Before);
+      }
+    }
+
+    private void RebasePendingChanges() {
+      foreach (PendingFriendChange change in _pendingChanges) {
+        change.Before = GetFriendBySecretKey(change.SecretKey);
+        // An approved player the server already lists keeps the server's entry.
+        if (change.Before == null || change.After == null) {
+          SetLocalFriend(change.SecretKey, change.After);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ends the load and undoes the changes refused while it ran. Returns true if there were any.
+    /// </summary>
+    private bool FinishLoading() {
+      _isLoadingFriends = false;
+      List<PendingFriendChange> refusedChanges = _pendingChanges.Where(change => change.IsRefused).ToList();
+      foreach (PendingFriendChange change in refusedChanges) {
+        UndoChange(change);
+      }
+      return refusedChanges.Count > 0;
+    }
+
+    private void SetLocalFriend(string secretKey, SimplePlayer player) {
+      if (player == null) {
+        _friendsDictionary.Remove(secretKey);
+      } else {
+        _friendsDictionary[secretKey] = player;
+      }
+    }
+
+    /// <summary>
+    /// A local change awaiting its server reply. Before and After are the player's entry in the
+    /// list on either side of the change; null means the player is not in the list.
+    /// </summary>
+    private class PendingFriendChange
+    {
+      public string SecretKey;
+      public SimplePlayer Before;
+      public SimplePlayer After;
+      public bool IsRefused;
+    }
+
     IEnumerator RetryGetFriends() {
       yield return new WaitForSeconds(_retryCounter);
       _retryCounter++;
